The crusher powerup resolution repeats the same steps three times, once each for tiles, slots and blockers. Each branch runs its own raycast with the same origin, direction and distance, then pulls out the first hit's collider and game object the same way. The tile and blocker branches also copy the lookup of the entity's grid position and its conversion to a board index. This makes the priority logic hard to follow and easy to get out of step. The repetition should be consolidated without changing what gets destroyed, the order of the checks, or when `isLinkToClean` is set.

`ResolvePowerup` does three near-identical things in a row. On the frame the left button goes down, it calls `Physics2D.RaycastNonAlloc(rayOrigin, Vector3.forward, this.raycastResults, Mathf.Infinity, layer)`, once each for `tileLayer`, `slotLayer` and `blockerLayer`. After each call it tests `numHits > 0`, copies `this.raycastResults[0]` into a `RaycastHit2D`, and takes `hit.collider.gameObject`. The tile and blocker branches then repeat a second block. They get the `GameObjectEntity` from the collider, read its `Entity`, fetch `TilePosition` through that object's own `EntityManager`, and compute `tilePos.X + tilePos.Y * this.levelCreationSystem.Width`. None of this differs between branches except the layer mask and which `TileUtils` method receives the index.

The cause is that each branch was written inline. The only things that actually vary are the layer, the component looked for, and the destroy call. I want two small private helpers. One raycasts against a given mask and returns the first hit's collider, or null when the ray found nothing. The other turns a hit collider into its row-major board index. The branches then read as what they are: which layer, which component, which destroy call.

I am deliberately keeping the nested if/else shape rather than flattening it into early returns. The header comment describes the current semantics exactly. A later layer is tried only when the earlier ray had zero hits. A tile-layer hit on an object without a `Tile` component ends the method without trying slots or blockers. Likewise, a slot-layer hit without a `Slot` skips the blocker check. The existing `else` nesting encodes that precisely. Replacing `numHits > 0` with `hitCollider != null` preserves it, because a successful `RaycastNonAlloc` result always carries a non-null collider. Restructuring the control flow would touch far more lines and risk subtly changing which layer wins, for no gain.

Reusing one `hitCollider` local across the three checks mirrors how `numHits` is reused today. That works because each later assignment happens only on the path where the earlier one was null. I am also swapping `hitGo.GetComponent<T>()` for `hitCollider.GetComponent<T>()`. `Component.GetComponent` searches the same GameObject, so the lookup is unchanged. For the slot branch, `slot.gameObject` is still what goes to `TileUtils.DestroySlot`.

The helper takes the layer mask as an `int`, which is what `RaycastNonAlloc` accepts. If `tileLayer` and its siblings are `LayerMask` fields, as is probably the case, the implicit conversion to `int` makes the calls compile as before. It still writes into the shared `this.raycastResults` buffer, so allocation behaviour is identical. I am leaving the per-branch `Object.FindObjectOfType<ParticlePools>()` calls alone. Only one branch ever runs per click, so collapsing them would not remove any repeated work, and it isn't the duplication at issue here.

The two explanatory comments now belong with the index helper: the one about reading through the GameObjectEntity's own EntityManager, and the worked row-major example. In the tile branch they would otherwise describe code that no longer sits there. The blocker comment, "Uses the same row-major index formula as the tile branch", stays true, since both now call the same helper. The branch comments about which ray had zero hits are unchanged and still accurate.

As an example, take a level of width 7 and a click on a tile whose `TilePosition` is X 2, Y 4. Today the tile ray returns one hit and the component check passes. `DestroyTile` receives 2 + 4 * 7 = 30, `OnResolvedPowerup` runs, and `isLinkToClean` becomes true. Afterwards the helper returns that same collider, `GetTileIndex` returns 30, and the same calls follow in the same order. Now take a click where the tile and slot rays both miss but the blocker ray hits a `Blocker` at X 0, Y 1. Both versions pass 0 + 1 * 7 = 7 to `DestroyBlocker`, and `isLinkToClean` is left untouched.

A test should pin the layer priority. A collider on the tile layer without a `Tile` must destroy nothing, even with a slot underneath. A slot hit must not set `isLinkToClean`, while a tile hit must. The index passed to `DestroyTile` and `DestroyBlocker` should match X + Y * Width for a few positions, including row 0 and the last column. The cancel path that `PowerupCanvas` calls on this system is inherited and untouched.

@@ -34,26 +34,16 @@
             Vector2 rayOrigin = this.mainCamera.ScreenToWorldPoint(Input.mousePosition);
 
             //check tile
-            int numHits = Physics2D.RaycastNonAlloc(rayOrigin, Vector3.forward, this.raycastResults,
-                                                    Mathf.Infinity, this.tileLayer);
+            Collider2D hitCollider = this.RaycastFirstHit(rayOrigin, this.tileLayer);
 
             // This branch owns any tile-layer hit, so the slot and blocker checks below run only
             // when the tile ray found nothing.
-            if (numHits > 0)
+            if (hitCollider != null)
             {
-                RaycastHit2D hit = this.raycastResults[0];
-                GameObject hitGo = hit.collider.gameObject;
-
-                if (hitGo.GetComponent<Tile>() != null)
+                if (hitCollider.GetComponent<Tile>() != null)
                 {
-                    GameObjectEntity colliderEntity = hit.collider.GetComponent<GameObjectEntity>();
-                    Entity e = colliderEntity.Entity;
-                    // The grid position is read through the GameObjectEntity's own EntityManager.
-                    TilePosition tilePos = colliderEntity.EntityManager.GetComponentData<TilePosition>(e);
                     ParticlePools particlePools = Object.FindObjectOfType<ParticlePools>();
-                    // Converts X and Y to a row-major index, e.g. width 7, X 2, Y 4 gives 2 + 4 *
-                    // 7 = 30.
-                    TileUtils.DestroyTile(tilePos.X + tilePos.Y * this.levelCreationSystem.Width,
+                    TileUtils.DestroyTile(this.GetTileIndex(hitCollider),
                                           this.levelCreationSystem.TileEntities, this.levelCreationSystem.TileGos,
                                           this.levelCreationSystem.Slots, particlePools, true);
                     this.OnResolvedPowerup();
@@ -65,15 +55,12 @@
             else
             {
                 //check slot
-                numHits = Physics2D.RaycastNonAlloc(rayOrigin, Vector3.forward, this.raycastResults, Mathf.Infinity,
-                                                    this.slotLayer);
+                hitCollider = this.RaycastFirstHit(rayOrigin, this.slotLayer);
 
                 // Reached only when the tile ray had zero hits.
-                if (numHits > 0)
+                if (hitCollider != null)
                 {
-                    RaycastHit2D hit = this.raycastResults[0];
-                    GameObject hitGo = hit.collider.gameObject;
-                    Slot slot = hitGo.GetComponent<Slot>();
+                    Slot slot = hitCollider.GetComponent<Slot>();
 
                     if (slot != null)
                     {
@@ -91,23 +78,16 @@
                 else
                 {
                     //check blocker
-                    numHits = Physics2D.RaycastNonAlloc(rayOrigin, Vector3.forward, this.raycastResults, Mathf.Infinity,
-                                                        this.blockerLayer);
+                    hitCollider = this.RaycastFirstHit(rayOrigin, this.blockerLayer);
 
                     // Reached only when both the tile and slot rays had zero hits.
-                    if (numHits > 0)
+                    if (hitCollider != null)
                     {
-                        RaycastHit2D hit = this.raycastResults[0];
-                        GameObject hitGo = hit.collider.gameObject;
-
-                        if (hitGo.GetComponent<Blocker>() != null)
+                        if (hitCollider.GetComponent<Blocker>() != null)
                         {
-                            GameObjectEntity colliderEntity = hit.collider.GetComponent<GameObjectEntity>();
-                            Entity e = colliderEntity.Entity;
-                            TilePosition tilePos = colliderEntity.EntityManager.GetComponentData<TilePosition>(e);
                             ParticlePools particlePools = Object.FindObjectOfType<ParticlePools>();
                             // Uses the same row-major index formula as the tile branch.
-                            TileUtils.DestroyBlocker(tilePos.X + tilePos.Y * this.levelCreationSystem.Width, this.levelCreationSystem.TileEntities, this.levelCreationSystem.TileGos,
+                            TileUtils.DestroyBlocker(this.GetTileIndex(hitCollider), this.levelCreationSystem.TileEntities, this.levelCreationSystem.TileGos,
                                                      particlePools);
                             // Blocker removal also leaves isLinkToClean unchanged.
                             this.OnResolvedPowerup();
@@ -116,5 +96,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raycasts forward from the given origin against one layer mask and returns the collider of
+        /// the first hit, or null when the ray hits nothing on that layer.
+        /// </summary>
+        private Collider2D RaycastFirstHit(Vector2 rayOrigin, int layerMask)
+        {
+            int numHits = Physics2D.RaycastNonAlloc(rayOrigin, Vector3.forward, this.raycastResults,
+                                                    Mathf.Infinity, layerMask);
+            return numHits > 0 ? this.raycastResults[0].collider : null;
+        }
+
+        /// <summary>
+        /// Returns the row-major board index of the entity attached to the given collider.
+        /// </summary>
+        private int GetTileIndex(Collider2D hitCollider)
+        {
+            GameObjectEntity colliderEntity = hitCollider.GetComponent<GameObjectEntity>();
+            Entity e = colliderEntity.Entity;
+            // The grid position is read through the GameObjectEntity's own EntityManager.
+            TilePosition tilePos = colliderEntity.EntityManager.GetComponentData<TilePosition>(e);
+            // Converts X and Y to a row-major index, e.g. width 7, X 2, Y 4 gives 2 + 4 * 7 = 30.
+            return tilePos.X + tilePos.Y * this.levelCreationSystem.Width;
+        }
     }
 }
